A part with several pieces only lets the user select guids one instance at a time, and when the selection is invalid, the part answers a bare false. It does not say which instances still lack a guid, which ones share a guid, or which candidates are still unused. We want a part to report all of this, including how many instances are already assigned, and to fill its open instances with unused candidates in one call without touching existing selections. Resetting or filling a whole part should also notify listeners at most once, not once per instance.

A GuidPart holds one GuidPartInstance per physical piece, and each instance needs its own guid before the part counts as valid. The candidates sit in GuidList, and the program fills that list while it builds the part. What the part offers on top of this is thin: Validate returns a bool, and Reset clears everything. The work between those two, which is matching free candidates to open pieces, is left to whoever sets SelectedGuid.

Validate already walks all the information a user needs and then discards it. It returns false at the first instance whose SelectedGuid is null, or at the first value that is already in guidHash. The caller cannot tell these two cases apart and does not learn which instance caused the failure. For a part with a large quantity, that means searching by hand for the one piece that is wrong.

The second weakness shows in Reset. It assigns null to each instance in turn, and its own comment admits that each assignment may raise the instance's change event. instance_SelectedGuidChanged forwards every such event directly through OnSelectedGuidChanged. Resetting a part with three selected instances can therefore raise the part's event three times, and the first two calls reach listeners while the part is only half cleared. The assembly subscribes to its parts and raises its own event in turn, so the repetition probably travels further up.

These two points belong together. A call that fills a whole part is one more loop over the instances, and without a change to the notification it would repeat the behaviour Reset has today. I want the bulk operations to look like one change from the outside, so the notification has to be solved before filling is added.

For the queries I add GetOpenInstances, GetConflictingInstances and GetFreeGuids, plus an AssignedCount property for a simple progress display. All of them are computed on demand from the current selections. Keeping counters or a stored set of used guids would mean updating them on every instance change, and the change event does not carry the old value. The collections involved are as small as the quantity of a part, so recomputing is the safer choice.

Validate then becomes a statement about these queries: no open instances and no conflicting ones. This keeps a single definition of validity, so the details a user sees cannot disagree with the result. Uniqueness still depends on GuidPartValue's own equality, because GroupBy and HashSet both use the default comparer for the type. The results of Validate stay the same; it only gives up the early return inside the loop.

GetConflictingInstances returns every instance that shares a value, not only the later one. Today's loop stops at the second occurrence, but that instance is no more wrong than the first, and the user has to decide which of the two to change. Take a part of quantity 2 where both instances hold guid A. The present code finds A in guidHash on the second instance and returns false. With the new code Validate still returns false, and GetConflictingInstances names instances 0 and 1.

GetFreeGuids starts from the set of selected values and walks GuidList, keeping each value that HashSet.Add accepts. One test therefore covers two cases: a candidate that is already selected, and a candidate that appears twice in the list. The second case matters because handing out both copies would produce a part that fails validation at once. A null entry in the list is skipped, since null means "not selected" on an instance. A selected value that is missing from GuidList does no harm, because it only makes the set of used values larger.

AssignFreeGuids pairs open instances with free guids in order. Consider quantity 3 with candidates A, B and C, where only instance 1 is set, to B. At present Validate returns false at instance 0, and the user still has two selections to make. With the new code AssignedCount is 1, the open instances are 0 and 2, and the free guids are A and C. The call gives A to instance 0 and C to instance 2 and returns 2, after which Validate returns true.

If there are too few candidates, I fill as many instances as possible and do not refuse the call. With quantity 3, nothing selected and a list of A, A and B, the free guids are A and B, so two instances are filled, the call returns 2 and one instance stays open. Throwing would take away useful work, and the return value together with GetOpenInstances shows what is left. The call also leaves conflicting instances alone, because they carry a choice that somebody made, and replacing it silently would be worse than reporting it.

For the notification I considered detaching the handler from every instance during a bulk operation and attaching it again afterwards. That breaks easily if an assignment throws halfway, and it loses the information whether anything changed at all. Instead, the handler checks _updateDepth. While it is above zero, the handler only sets _changePending, and EndUpdate raises the event once when the depth returns to zero. If no instance reports a change, the part raises nothing, so resetting does not produce a notification the instances did not ask for.

I use a depth counter and not a flag because code that listens to an instance directly still runs in the middle of a bulk operation and could call Reset on the same part. The inner call must not release the outer one early. EndUpdate runs in a finally block, so an exception from an assignment cannot leave the part silent for good. _changePending is cleared before the event is raised, so a listener that changes a selection in response gets an ordinary notification of its own.

For callers, the visible difference in existing behaviour is the timing and number of events during Reset: at most one event, raised when every instance has been handled. A listener that only refreshes its view benefits from this. A listener that counted the events per instance would notice, so the subscribers should be checked for that, although I consider it unlikely. Setting SelectedGuid on a single instance still notifies immediately, and Reset keeps its signature.

Tests should pin down the example with B preselected, including the event count of one for the fill and the untouched selection of instance 1. They should also cover the repeated candidate in GuidList, a shared guid that reports both instances, and a fill with no free guid, which returns 0 and raises nothing. For Reset, a part with three selected instances should end with AssignedCount at 0 after exactly one event. Finally, a single assignment after a bulk call should raise the event again, which shows that the depth returned to zero.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Part with Quantity virtual instances keyed by their index 0..Quantity-1, so each physical
-    /// piece can receive its own guid.
+    /// piece can receive its own guid. Guids are selected per instance or handed out for the whole
+    /// part by AssignFreeGuids.
     /// </summary>
     public class GuidPart : KeyedCollection<int, GuidPartInstance>
     {
@@ -33,12 +34,20 @@
         }
 
         /// <summary>
+        /// Number of instances that have a selected guid.
+        /// </summary>
+        public int AssignedCount
+        {
+            get { return Count - GetOpenInstances().Count; }
+        }
+
+        /// <summary>
         /// -1 marks an unset unit; the constructor rejects that value.
         /// </summary>
         private Unite _unit = (Unite)(-1);
         /// <summary>
         /// Candidate guid values for this part's instances; Load matches stored records against
-        /// this list.
+        /// this list, and AssignFreeGuids hands out its unused entries in list order.
         /// </summary>
         private List<GuidPartValue> _guidList = new List<GuidPartValue>();
         public List<GuidPartValue> GuidList
@@ -77,8 +86,9 @@
         }
 
         /// <summary>
-        /// Same lock-free add/remove pattern as the assembly's event; raised whenever any
-        /// instance's selection changes.
+        /// Same lock-free add/remove pattern as the assembly's event; raised when the selection of
+        /// an instance changes. Reset and AssignFreeGuids raise it at most once per call, after
+        /// the last instance is set.
         /// </summary>
         private EventHandler _selectedGuidChanged;
         public event EventHandler SelectedGuidChanged
@@ -110,6 +120,15 @@
                 while (handler != handler2);
             }
         }
+
+        /// <summary>
+        /// Number of bulk operations in progress; above zero, instance changes are only noted.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True if an instance changed during a bulk operation and listeners do not know it yet.
+        /// </summary>
+        private bool _changePending;
 
         public Unite Unit
         {
@@ -187,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises SelectedGuidChanged, either for a single instance change or once for a whole
+        /// bulk operation.
+        /// </summary>
         protected virtual void OnSelectedGuidChanged()
         {
             if (_selectedGuidChanged != null)
@@ -209,7 +232,36 @@
 
         void instance_SelectedGuidChanged(object sender, EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             OnSelectedGuidChanged();
+        }
+
+        /// <summary>
+        /// Holds back SelectedGuidChanged until the matching EndUpdate call.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk operation and raises SelectedGuidChanged once if any instance changed.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared first, so a listener that changes a selection causes its own event.
+                _changePending = false;
+                OnSelectedGuidChanged();
+            }
         }
 
         /// <summary>
@@ -219,27 +271,53 @@
         /// <returns>true if the guid part is valid; otherwise, false.</returns>
         public bool Validate()
         {
-            // Uniqueness uses GuidPartValue's own equality and hash code. Any unset instance or
-            // repeated value makes the part invalid; e.g. quantity 2 with both instances holding
-            // the same value fails.
-            HashSet<GuidPartValue> guidHash = new HashSet<GuidPartValue>();
-
-            foreach (GuidPartInstance instance in this)
-            {
-                if (instance.SelectedGuid == null)
-                {
-                    return false;
-                }
-
-                if (guidHash.Contains(instance.SelectedGuid))
-                {
-                    return false;
-                }
-
-                guidHash.Add(instance.SelectedGuid);
-            }
-
-            return true;
+            // Any unset instance or repeated value makes the part invalid.
+            return GetOpenInstances().Count == 0 && GetConflictingInstances().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the instances that have no selected guid.
+        /// </summary>
+        /// <returns>Snapshot of the open instances; empty if every instance has a guid.</returns>
+        public IList<GuidPartInstance> GetOpenInstances()
+        {
+            return this.Where(item => item.SelectedGuid == null).ToList();
+        }
+
+        /// <summary>
+        /// Gets all instances whose selected guid is also selected by another instance.
+        /// </summary>
+        /// <returns>Snapshot of the conflicting instances, ordered by index.</returns>
+        public IList<GuidPartInstance> GetConflictingInstances()
+        {
+            // Uniqueness uses GuidPartValue's own equality and hash code.
+            return this.Where(item => item.SelectedGuid != null)
+                .GroupBy(item => item.SelectedGuid)
+                .Where(guidGroup => guidGroup.Count() > 1)
+                .SelectMany(guidGroup => guidGroup)
+                .OrderBy(item => item.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the candidates of GuidList that no instance has selected.
+        /// </summary>
+        /// <returns>Snapshot of the free guids in list order, each value only once.</returns>
+        public IList<GuidPartValue> GetFreeGuids()
+        {
+            HashSet<GuidPartValue> usedGuids = new HashSet<GuidPartValue>(this.Select(item => item.SelectedGuid));
+            List<GuidPartValue> freeGuids = new List<GuidPartValue>();
+
+            foreach (GuidPartValue value in _guidList)
+            {
+                // Add returns false for a value that is already selected or repeated in the list.
+                if (value != null && usedGuids.Add(value))
+                {
+                    freeGuids.Add(value);
+                }
+            }
+
+            return freeGuids;
         }
 
         /// <summary>
@@ -247,12 +325,46 @@
         /// </summary>
         public void Reset()
         {
-            foreach (GuidPartInstance item in this)
-            {
-                // Each assignment may raise the instance's change event, so a reset can notify
-                // listeners once per instance.
-                item.SelectedGuid = null;
-            }
+            BeginUpdate();
+            try
+            {
+                foreach (GuidPartInstance item in this)
+                {
+                    // Listeners of this part are notified by EndUpdate, not per instance.
+                    item.SelectedGuid = null;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives each instance without a selected guid one of the free guids, in the order of
+        /// GuidList. Existing selections are kept, even if they conflict.
+        /// </summary>
+        /// <returns>Number of instances that received a guid; lower than the number of open instances if there are too few free guids.</returns>
+        public int AssignFreeGuids()
+        {
+            IList<GuidPartInstance> openInstances = GetOpenInstances();
+            IList<GuidPartValue> freeGuids = GetFreeGuids();
+            int count = Math.Min(openInstances.Count, freeGuids.Count);
+
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    openInstances[i].SelectedGuid = freeGuids[i];
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            return count;
         }
     }
 }
